The Aura wrapper picks production only when the environment string is exactly "PROD". A caller that sends "prod", "Prod" or "PROD " with a stray space is quietly routed to the development service with the development key. Its process lookup, document integration and document reads all go to the wrong system, and nothing fails to warn anyone. Production should be recognised however the value is cased or padded. Every other value, null included, should still go to development as it does today. All three operations must make this decision the same way.

Each of the three public methods opens with the same test, `pm_Ambiente == "PROD"`. If it matches, the method builds an `Aura_PROD.ServicioAura` with `Parametros.Url_PROD` and `ApiKeyAuraPROD`. Otherwise it falls into the else branch with the DES proxy, URL and key. That comparison is ordinal and exact, so anything that differs from "PROD" by case or whitespace counts as "not production". The value comes in from the web service entry points as `pm_Ambiente`, and those methods pass it through unchanged. Whatever a client sends decides which Aura instance receives real documents.

Take two inputs. With "PROD", all three methods use the production proxy today and will keep doing so. With "prod", `m_DatosProceso` looks the reference up in development today, and `m_IntegrarDocumentos` pushes the document into development. The caller still gets a plausible `CodigoDevolucion`, so the mistake goes unnoticed. After the change, "prod" and " PROD " resolve to production in all three methods. "DES", an empty string, null or any other text still resolve to development. Null stays safe because today `null == "PROD"` is false, and the helper returns false for null explicitly instead of calling `Trim` on it.

I want the decision made once, in a private static helper that trims the value and compares it to "PROD" with `StringComparison.OrdinalIgnoreCase`. Each method's `if` then asks that helper. I don't want three separately maintained comparisons, because the same environment string is used for the lookup in `m_DatosProceso` and then for `m_IntegrarDocumentos` with the resulting id. If the two ever disagreed, an id from one instance would be sent to the other. One predicate keeps them in step by construction.

The code suggests other routes. I could upper-case the string with `ToUpper()`, but that depends on the current culture, and the ordinal ignore-case comparison states the intent directly. I could throw on anything that is neither PROD nor DES, which would be stricter. However, the class documents "any other value" as development, and callers may rely on that fallback, for example by passing an empty string or another test label. Rejecting those would change results for inputs that work today, so I keep the fallback. Fixing the callers instead would mean repeating the normalisation in every entry point, while this class is the single place where the environment becomes a URL and key.

The proxies themselves can't be merged. `Aura_PROD.ServicioAura` and `Aura_DES.ServicioAura` are distinct types, so the two branches stay as they are and only the condition in front of them changes. The method signatures, the argument order passed to `IntegrarDocumento`, and the way `IdProceso` is taken from the lookup are untouched. Callers compile and behave the same for every value they send today except the differently cased or padded production spellings. The header comment says PROD is chosen when the environment "is PROD". I'll reword it to say the match ignores case and surrounding spaces, that everything else, null included, goes to DES, and that all three methods share the decision.

Inner whitespace is the edge case I'm leaving alone: "P ROD" is not production, and that is deliberate. Only surrounding spaces, tabs or newlines are forgiven, which is what `Trim` removes. Values like "PRODUCCION" also stay development. I have no evidence of such aliases, and guessing at them would widen what counts as production beyond what the code documents.

A test for the helper, or for any method with the proxies stubbed, should pin down three things. "PROD", "prod", "Prod" and " PROD\t" select production. "DES", "", "P ROD", "PRODX" and null select development. For each of these inputs, `m_DatosProceso`, `m_IntegrarDocumentos` and `m_ConsultarDocumento` pick the same environment.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Aura SOAP client for both environments: each method uses the PROD proxy with Url_PROD
- * and ApiKeyAuraPROD when the environment is "PROD", and the DES proxy with its own URL and key
- * for any other value. m_DatosProceso finds the element whose code is the request reference and
+ * and ApiKeyAuraPROD when the environment is "PROD" in any letter case and with any surrounding
+ * spaces, and the DES proxy with its own URL and key for any other value, null included. The
+ * decision is made in one place, so all three methods always agree. m_DatosProceso finds the
+ * element whose code is the request reference and
  * keeps its Id, which a caller can then pass as pm_IdProceso to m_IntegrarDocumentos.
  * m_ConsultarDocumento reads a stored document back by its id. A new proxy is created on every
  * call, so calls share nothing but the Parametros values.
@@ -12,11 +14,23 @@
 {
     public class cls_FuncionesAura
     {
+        //Indica si el ambiente pedido es produccion. Se ignoran mayusculas y espacios alrededor,
+        //de modo que "prod" o "PROD " no acaben enviando datos de produccion a desarrollo.
+        //Cualquier otro valor, incluido null, sigue siendo desarrollo.
+        private static bool m_EsProduccion(string pm_Ambiente)
+        {
+            if (pm_Ambiente == null)
+            {
+                return false;
+            }
+            return string.Equals(pm_Ambiente.Trim(), "PROD", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         //Datos del proceso de Aura cuyo codigo es la referencia de la solicitud.
         public cls_DatosProceso m_DatosProceso(string pm_Ambiente, string pm_Referencia)
         {
             cls_DatosProceso objDatosProceso = new cls_DatosProceso();
-            if (pm_Ambiente == "PROD")
+            if (m_EsProduccion(pm_Ambiente))
             {
                 Aura_PROD.ServicioAura objAura = new Aura_PROD.ServicioAura { Url = Parametros.Url_PROD };
                 // Only the element's Id is kept; everything else the lookup returns is dropped.
@@ -33,7 +47,7 @@
         //Integra el documento en el elemento del proceso y devuelve la respuesta de Aura.
         public string m_IntegrarDocumentos(int pm_IdProceso, string pm_Ambiente, byte[] pm_Contenido, string pm_Nombre, int pm_TipoDocumento)
         {
-            if (pm_Ambiente == "PROD")
+            if (m_EsProduccion(pm_Ambiente))
             {
                 Aura_PROD.ServicioAura objAura = new Aura_PROD.ServicioAura { Url = Parametros.Url_PROD };
                 // The service takes the arguments in a different order from this method: key,
@@ -50,7 +64,7 @@
         //Contenido del documento en base64.
         public string m_ConsultarDocumento(int pm_IdDocumento, string pm_Ambiente)
         {
-            if (pm_Ambiente == "PROD")
+            if (m_EsProduccion(pm_Ambiente))
             {
                 Aura_PROD.ServicioAura objAura = new Aura_PROD.ServicioAura { Url = Parametros.Url_PROD };
                 return objAura.ObtenerDocumento(Parametros.ApiKeyAuraPROD, pm_IdDocumento);
